The camera starts moving on the very frame StartMovement is called. There is no way to hold the start pose for a moment first, for example to let a button press animation or a UI fade finish before the fly-to begins. Callers should be able to set a delay in seconds, in the inspector or in code. With no delay set, movement must behave exactly as it does now.

Right now StartMovement only sets IsMovementActive to true. On the next Update, the active branch immediately adds Time.deltaTime * _rate to _time and lerps the position along the curve, so motion always starts on the first frame. A caller that wants a pause has to run its own timer or coroutine and call StartMovement later. The home scene probably triggers the move straight from a button handler, so that would mean extra bookkeeping outside the component, for something that belongs to the movement itself.

I want a public startDelay field next to movementTime, defaulting to 0, and a private countdown. The countdown is loaded in StartMovement rather than in SetTarget, because the delay should count from the moment the move is requested. SetTarget's job of capturing the start pose and resetting _time stays as it is. In Update, inside the IsMovementActive branch, while the countdown is above zero I subtract Time.deltaTime and return before touching _time, position or rotation. Returning early also skips the finish check, which is correct because progress has not advanced. Another option is to keep IsMovementActive false during the delay and flip it later, but then the property would report the camera as idle while a move is pending, and a caller could start a second move on top of it. Keeping it true during the wait is more honest.

Edge cases. With startDelay at 0 the countdown is 0, the condition `_delayTimer > 0` is false, and the branch continues exactly as today. Existing callers, including the test that builds a linear curve and moves to (4, 0, 0), see no difference. A negative delay behaves like zero for the same reason. On the frame where the countdown crosses zero, the leftover fraction of deltaTime is discarded rather than carried into progress. That shifts the end by at most one frame, which is acceptable for a camera move. If someone sets IsMovementActive to false during the wait and later calls StartMovement again, the countdown reloads from startDelay, so the delay applies afresh.

Example: with movementTime 2 and a 60 fps frame, each frame adds about 0.0083 to _time, and the move takes about 120 frames starting on the first Update. With startDelay 0.5 under the new lines, the first 30 or so frames only drain the countdown. The transform stays at the captured start pose and _time stays 0. Progress then begins, and the whole thing finishes about 150 frames after StartMovement, still raising OnFinishMovement once _time reaches 1.

A test should pin down two things. With a positive startDelay, after a few updates shorter than the delay, the position still equals the start position and IsMovementActive is still true. With the default of 0, the first update already moves the transform.

@@ -13,6 +13,9 @@
 
     public float movementTime = 2f;
 
+    // Seconds to hold the start pose after StartMovement before the camera begins to move.
+    public float startDelay = 0f;
+
     public event System.Action OnFinishMovement;
 
     private Vector3 _targetPosition;
@@ -24,6 +27,7 @@
     private bool _isMovementActive;
     private float _time;
     private float _rate;
+    private float _delayTimer;
 
 
     private Transform _transform;
@@ -53,6 +57,7 @@
     }
 
     public void StartMovement() {
+        _delayTimer = startDelay;
         IsMovementActive = true;
     }
 
@@ -61,6 +66,11 @@
         // 0.0083, so the move takes about 120 frames.
         _rate = 1f / movementTime;
         if (IsMovementActive) {
+            if (_delayTimer > 0) {
+                // Still waiting: keep the start pose and do not advance progress yet.
+                _delayTimer -= Time.deltaTime;
+                return;
+            }
             _time += Time.deltaTime * _rate;
             _transform.position = Vector3.Lerp(_startPosition, _targetPosition, curve.Evaluate(_time));
             if (lookAt) {
